The file mover tests repeat the same setup by hand. The queue test writes and back-dates files line by line, adds them with four near-identical calls, and reads `queue.Ripoff().Filename` directly. So if the queue ever hands out nothing, the test stops with a NullReferenceException rather than a clear assertion failure. Both Mover tests build a logger, a mover and the file's folder the same way, and the mass-email check is written out once per input. The tests should say the same things with less repetition, and an empty queue should show up as a proper assertion failure.

Three of the four tests set up their subject the same way and call the same things. `LogManager.GetLogger("Tests")` is fetched separately for the queue and for each `Mover`. The queue test writes an empty file and sets its last write time one minute back in two places, once for `settled` and once for `vanished`. It then calls `queue.Add(x, null, folder)` four times, with only the first argument changing. Both Mover tests also pass `Path.GetDirectoryName(filename)` as the third argument to `ApplyActionsAndArchive`. The failing-action test does this through a local `folder` variable and the dummy test does it inline.

The weakness that matters most is in the queue assertions. `Assert.Equal(settled, queue.Ripoff().Filename)` dereferences the result before xUnit can compare anything. Suppose `Ripoff` returns null where a file is expected, for example because the one-second rule treats `fresh` as still too new after the 1100 ms sleep. The test then fails with a NullReferenceException inside the test method, not with a message saying the queue was empty. Today the expected `fresh.txt` path gives a crash; after the change it gives an `Assert.NotNull` failure followed, in the passing case, by an `Assert.Equal` on the path. That makes the check stricter, not looser.

My plan is a small set of private static helpers at the bottom of the class, plus one shared logger field. The field is `private static readonly ILog Log = LogManager.GetLogger("Tests")`. `ILog` comes from the log4net namespace, which the file already imports. log4net hands back the same logger for the same name anyway, so sharing one field changes nothing about what gets logged. The dummy test calls `BasicConfigurator.Configure(appender)` after the static field has been initialised. log4net loggers pick up repository configuration made after they were fetched, so the `MemoryAppender` still receives the rendered message.

For the files, I add `Touch(path, settled)`. It writes an empty file and, when `settled` is true, sets the last write time to one minute ago. The queue test needs a path for `vanished` before that file exists, so the three `Path.Combine` lines stay. Only the writing and aging move into the helper. `fresh` is written with `settled` false, which matches today's plain `File.WriteAllText(fresh, "")` with no back-dating. The comment about aging one minute moves to the helper, since that is where the aging now happens.

Queueing becomes `Enqueue(queue, folder, vanished, fresh, settled, settled)`, with a `params` array added in order. The order matters. The test's own comment says the first `Ripoff` walks the queue in order: it drops `vanished`, skips `fresh` and returns `settled`. A `foreach` over the array keeps exactly that order, and it keeps the duplicate `settled` as a fourth `Add` call. The two separate comments about `vanished` being queued early and the second `Add` being ignored merge into one comment above the call.

The reading side becomes `AssertRipoff(queue, expected)`. A null `expected` means the queue has nothing ready and becomes `Assert.Null`. Any other value becomes `Assert.NotNull` followed by `Assert.Equal` on `Filename`. The four existing checks map one to one: `settled`, then null, then `fresh` after the sleep, then null. The two null checks are unchanged in meaning. The two path checks gain the non-null guard. I use `var` for the item because its type is whatever `Ripoff` returns. That type is probably a reference type, since `Assert.Null(queue.Ripoff())` already compiles.

For the Mover tests, I considered a helper that also builds the mover and adds the action. The parameter type of `ActionBag.AddAction` is defined elsewhere, though, and I would only be guessing at it. Instead the tests still construct the `Mover` with `Log` and add their own action. A small `ApplyTo(mover, filename, settings)` then calls `ApplyActionsAndArchive` with the file's own directory, which is what both tests pass today. The settings parameter is typed `NameValueCollection`, because the dummy test passes one directly. `BGCTests.Settings(false, "not a key")` is already passed to the same parameter of `ApplyActionsAndArchive`, so it probably yields a `NameValueCollection` as well. The failing-action test keeps its `folder` variable, because it still checks that no `Archive` directory appears there. Its comment about the 9-character key and Sealer's 32 stays as written.

The mass-email test becomes a `[Theory]` with two `InlineData` rows, `("Ett", true)` and `("ett", false)`. Each row runs one `Assert.Equal(expected, new SendMassEmail().SendEmails(text))`. That is exactly the pair of checks made today, now reported as separate cases, so a failure on the "Ett" input no longer hides the result of the lower-case one. I add no further inputs. The comment only promises something about the exact casing, and I do not want to pin behaviour I cannot confirm.

Nothing outside the test class depends on these test methods. Test discovery keeps the same four method names, and the `[Fact]` to `[Theory]` switch only changes how xUnit reports the last one. The remaining edge case is the queue's timing. The sleep stays at 1100 ms and stays in the test body, next to the comment that explains it, rather than being hidden in a helper.

@@ -18,49 +18,46 @@
 
     public class FileMoverTests {
 
+        // One logger for the queue and every Mover the tests build.
+        private static readonly ILog Log = LogManager.GetLogger("Tests");
+
         [Fact]
         public void QueueHandsOutEachSettledFileOnce() {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string settled = Path.Combine(folder, "settled.txt");
             string vanished = Path.Combine(folder, "vanished.txt");
             string fresh = Path.Combine(folder, "fresh.txt");
-            File.WriteAllText(settled, "");
-            // Aged one minute, so it counts as settled at once.
-            File.SetLastWriteTimeUtc(settled, DateTime.UtcNow.AddMinutes(-1));
-            File.WriteAllText(fresh, "");
-            Queue queue = new Queue(LogManager.GetLogger("Tests"));
-            // Queued before the file exists.
-            queue.Add(vanished, null, folder);
-            queue.Add(fresh, null, folder);
-            queue.Add(settled, null, folder);
-            // The second Add is ignored, so settled can come out only once.
-            queue.Add(settled, null, folder);
+            Touch(settled, true);
+            Touch(fresh, false);
+            Queue queue = new Queue(Log);
+            // vanished is queued before the file exists, and settled is added twice; the second
+            // Add is ignored, so settled can come out only once.
+            Enqueue(queue, folder, vanished, fresh, settled, settled);
 
             // The first Ripoff walks the queue in order: vanished is missing and dropped, fresh is
             // under one second old and skipped, and settled is returned.
-            Assert.Equal(settled, queue.Ripoff().Filename);
+            AssertRipoff(queue, settled);
             // Only fresh is left, and it is still too new.
-            Assert.Null(queue.Ripoff());
+            AssertRipoff(queue, null);
             // Creating vanished now does not bring it back, since it was already dropped.
-            File.WriteAllText(vanished, "");
-            File.SetLastWriteTimeUtc(vanished, DateTime.UtcNow.AddMinutes(-1));
+            Touch(vanished, true);
             // After 1.1 s fresh passes the one-second rule; the final null shows that vanished is
             // no longer queued.
             Thread.Sleep(1100);
-            Assert.Equal(fresh, queue.Ripoff().Filename);
-            Assert.Null(queue.Ripoff());
+            AssertRipoff(queue, fresh);
+            AssertRipoff(queue, null);
         }
 
         [Fact]
         public void FailingActionLeavesTheFilesWhereTheyAre() {
             string filename = BGCTests.Write(BGCTests.Lb);
             string folder = Path.GetDirectoryName(filename);
-            Mover mover = new Mover(LogManager.GetLogger("Tests"));
+            Mover mover = new Mover(Log);
             mover.ActionBag.AddAction(new FTPSendAction());
 
             // The key is 9 characters, not the 32 Sealer demands, and Mover creates Archive only
             // after every action has returned, so this failure leaves no Archive.
-            Assert.False(mover.ApplyActionsAndArchive(filename, BGCTests.Settings(false, "not a key"), folder));
+            Assert.False(ApplyTo(mover, filename, BGCTests.Settings(false, "not a key")));
 
             Assert.True(File.Exists(filename));
             Assert.False(Directory.Exists(Path.Combine(folder, "Archive")));
@@ -72,20 +69,55 @@
             // MemoryAppender keeps the rendered messages so the test can read the log.
             BasicConfigurator.Configure(appender);
             string filename = BGCTests.Write("any file\n");
-            Mover mover = new Mover(LogManager.GetLogger("Tests"));
+            Mover mover = new Mover(Log);
             mover.ActionBag.AddAction(new DummyAction());
 
-            Assert.True(mover.ApplyActionsAndArchive(filename, new NameValueCollection { { "CustomerId", "22" } }, Path.GetDirectoryName(filename)));
+            Assert.True(ApplyTo(mover, filename, new NameValueCollection { { "CustomerId", "22" } }));
 
             // The logged login is the CustomerId setting.
             Assert.Contains(appender.GetEvents(), e => e.RenderedMessage == "pay.txt: Dummy action performed with login 22.");
         }
 
-        [Fact]
-        public void SendMassEmailOnlyAnswersEtt() {
+        [Theory]
+        [InlineData("Ett", true)]
+        [InlineData("ett", false)]
+        public void SendMassEmailOnlyAnswersEtt(string text, bool expected) {
             // Only the exact casing "Ett" gives true.
-            Assert.True(new SendMassEmail().SendEmails("Ett"));
-            Assert.False(new SendMassEmail().SendEmails("ett"));
+            Assert.Equal(expected, new SendMassEmail().SendEmails(text));
+        }
+
+        // Writes an empty file at path. A settled file is aged one minute, so it counts as settled
+        // at once.
+        private static void Touch(string path, bool settled) {
+            File.WriteAllText(path, "");
+            if (settled) {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-1));
+            }
+        }
+
+        // Adds each filename to the queue in the given order, repeats included.
+        private static void Enqueue(Queue queue, string folder, params string[] filenames) {
+            foreach (string filename in filenames) {
+                queue.Add(filename, null, folder);
+            }
+        }
+
+        // Takes the next file from the queue and checks it; a null expected means nothing is
+        // ready. NotNull comes first so an empty queue fails as an assertion, not as a
+        // NullReferenceException.
+        private static void AssertRipoff(Queue queue, string expected) {
+            var item = queue.Ripoff();
+            if (expected == null) {
+                Assert.Null(item);
+            } else {
+                Assert.NotNull(item);
+                Assert.Equal(expected, item.Filename);
+            }
+        }
+
+        // Applies the mover's actions to filename, with the file's own folder as the folder.
+        private static bool ApplyTo(Mover mover, string filename, NameValueCollection settings) {
+            return mover.ApplyActionsAndArchive(filename, settings, Path.GetDirectoryName(filename));
         }
     }
 }
